The registration request window offers no way to read the list again while it stays open. If the list cannot be reached at opening, the person can only close the window and start over, and new requests stay unseen. Pressing F5 should read the list again, and the unreachable message should say so. Any re-read should keep the same request selected while it is still pending, or otherwise the one at the same position, instead of jumping to the top. While an import is being sent, F5 should do nothing and both action buttons should stay off, even if another row is selected.

The list is filled by Reload, which the window runs for itself and at the end of each import or reject. Nothing ties it to a wish of the person to look again. The window is opened with ShowDialog, so someone may well sit in front of it for a while as new requests come in. The worst case is the catch branch: it clears ItemsSource, which leaves no row selected and both buttons off. With the buttons off, neither action can lead to another read, so the window is stuck until it is closed.

A key is the right size for this. A button would need a place in the window's layout, and the need is only to run a method that already exists. F5 is the usual Windows key for refreshing, and Window already offers OnKeyDown to override. I mention the key in the unreachable message because that is where someone needs it most. In the normal state the count line stays as it is, so the shortcut is less discoverable there, which I accept.

Reading on demand exposes a second weakness. After every successful read with at least one row, the present code sets SelectedIndex to 0. Someone who has picked the third request and presses F5 would find the first one selected, and the next click on import would act on the wrong request. The same jump already happens today after an import that does not go through, so it makes sense to cure it inside Reload and let every path benefit.

Take three pending requests A, B and C, with C selected. Under the present lines any reload replaces the rows and selects index 0, which is A. Under the new lines the previous row and its index are remembered before ItemsSource is replaced, C is found again by its IntakeId at index 2, and C stays selected. If a new request has been placed above it and C now sits at index 3, the lookup returns 3, so the choice follows the request and not the position.

When the request is gone, the position is the best hint left. If B is rejected out of A, B and C, the lookup finds nothing, the old index 1 is still within the two remaining rows, and C is selected. If C is rejected instead, the old index 2 is clamped to 1 and B is selected. Today both cases end on A. On the first load, or after a failed read has emptied the list, there is no previous row and index 0 is used as before. An empty list never reaches the lookup, so the upper bound of the clamp cannot become negative.

I compare IntakeId and not whole Row values. Row is a record around the intake record, and the import passes a RowVersion along with the id, so a re-read request can probably differ from the remembered one while still being the same request. Comparing through object.Equals keeps the helper independent of the exact type of the id. The newly selected Row carries the freshly read record, which is also what a retry should send.

The import needs care because it awaits createProject. The present code turns both buttons off by hand, and its comment says a second click cannot start another creation. UpdateButtons, however, looks only at the selection, and Rows_SelectionChanged calls it, so choosing another row during the wait turns the buttons back on. An F5 read would do the same. Setting IsEnabled directly is therefore not enough, and the state has to be remembered.

I add a field named importing and let UpdateButtons combine it with the selection. Import_Click sets it and calls UpdateButtons, and the finally block clears it before Reload, so the buttons come back whichever way the import ends. The key handler also returns early while the field is set, which keeps a re-read from changing the list in the middle of an import. The selection itself stays free to move during the wait, and since Reload looks at the selection of that moment, it keeps the newer choice.

Two smaller points concern the key. Reload calls ListPending directly from the window's thread, so holding F5 down would queue one read after another; I ignore repeats and read once per press. I also leave the key alone if something has already handled it. A plain F5 shows only what Reload writes, so an older outcome message gives way to the current count or to the unreachable text.

Tests should pin the index choice first: no previous row gives 0, a surviving request gives its new index, a vanished one gives the old index, and a vanished last one gives the new last index. With a createProject task held open, selecting another row must leave both buttons off and F5 must leave the list alone, and both must work again once the task ends. It still has to be checked by hand that a selected row far down a long list is scrolled into view.

@@ -4,10 +4,12 @@
  * and only when that succeeds does it record the new project id with MarkImported. Rejecting calls
  * MarkRejected directly. Both calls pass the row's RowVersion and actorName. Each handler ends by
  * reloading the list and putting its own outcome message in front of the status text that Reload
- * writes. A chat box on the window sends trimmed questions, together with a fixed instruction,
- * through AiGate.
+ * writes. F5 reloads the list without acting on any request, and every reload keeps the selected
+ * request selected while it is still pending. A chat box on the window sends trimmed questions,
+ * together with a fixed instruction, through AiGate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         // プロジェクト登録を頼む先
         private readonly Func<string?, string?, string?, string?,
             Task<(bool Ok, string Message, Guid Id)>> createProject;
+        /// <summary>
+        /// True while an import is being sent. Both action buttons stay off and F5 is ignored
+        /// during that time.
+        /// </summary>
+        private bool importing;
 
         /// <summary>
         /// createProject receives the title, summary, partner id and requester in that order, and
@@ -91,14 +98,19 @@
             try
             {
                 var pending = NwsProjectIntake.ListPending(root);
-                Rows.ItemsSource = pending.Select(x => new Row(x)).ToList();
+                var rows = pending.Select(x => new Row(x)).ToList();
+                // Both are read before ItemsSource is replaced, because that clears the selection.
+                var previous = Rows.SelectedItem as Row;
+                var previousIndex = Rows.SelectedIndex;
+                Rows.ItemsSource = rows;
                 // The empty notice is shown only after a successful read with zero rows, so an
                 // unreachable list is not mistaken for "no requests".
                 EmptyText.Visibility = pending.Count == 0
                     ? Visibility.Visible : Visibility.Collapsed;
-                // Selecting the first row enables the buttons right after loading; an empty list
-                // leaves nothing selected.
-                if (Rows.Items.Count > 0) Rows.SelectedIndex = 0;
+                // Selecting a row enables the buttons right after loading; an empty list leaves
+                // nothing selected.
+                if (rows.Count > 0)
+                    Rows.SelectedIndex = IndexToSelect(rows, previous, previousIndex);
                 StatusText.Text = pending.Count == 0
                     ? "" : $"いま {pending.Count} 件の依頼があります。";
             }
@@ -108,18 +120,43 @@
                 Rows.ItemsSource = null;
                 // Collapsed here so that only the error message explains the empty list.
                 EmptyText.Visibility = Visibility.Collapsed;
-                StatusText.Text = "登録依頼の一覧に届きません。" + ex.Message;
+                StatusText.Text = "登録依頼の一覧に届きません。F5 キーで読み直せます。" + ex.Message;
             }
             // Runs on both paths, so the buttons turn off when ItemsSource is cleared.
             UpdateButtons();
         }
 
-        /// <summary>行を選んでいる時だけ2つのボタンを使える。</summary>
+        /// <summary>
+        /// Picks the row to select after a reload: the same request if it is still listed,
+        /// otherwise the row now at its position, or the last row if the list became shorter.
+        /// Without a previous row it is the first one. rows must not be empty.
+        /// </summary>
+        private static int IndexToSelect(List<Row> rows, Row? previous, int previousIndex)
+        {
+            if (previous is null) return 0;
+            // Compared by id, because the other fields of the same request may have changed.
+            var sameIndex = rows.FindIndex(
+                x => object.Equals(x.Record.IntakeId, previous.Record.IntakeId));
+            return sameIndex >= 0 ? sameIndex : Math.Clamp(previousIndex, 0, rows.Count - 1);
+        }
+
+        /// <summary>F5 で一覧を読み直す。取込の送信中は何もしない。</summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5) return;
+            e.Handled = true;
+            // Repeats from a held key are skipped, so one press reads the list once.
+            if (e.IsRepeat || importing) return;
+            Reload();
+        }
+
+        /// <summary>行を選んでいて、取込の送信中でない時だけ2つのボタンを使える。</summary>
         private void UpdateButtons()
         {
-            var hasSelection = Rows.SelectedItem is Row;
-            ImportButton.IsEnabled = hasSelection;
-            RejectButton.IsEnabled = hasSelection;
+            var canAct = !importing && Rows.SelectedItem is Row;
+            ImportButton.IsEnabled = canAct;
+            RejectButton.IsEnabled = canAct;
         }
 
         private void Rows_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -129,10 +166,11 @@
         private async void Import_Click(object sender, RoutedEventArgs e)
         {
             if (Rows.SelectedItem is not Row row) return;
-            // Both buttons stay off while createProject is awaited, so a second click cannot start
-            // another creation; Reload in finally turns them on again through UpdateButtons.
-            ImportButton.IsEnabled = false;
-            RejectButton.IsEnabled = false;
+            // Both buttons stay off while createProject is awaited, even if another row is selected
+            // meanwhile, so a second click cannot start another creation; Reload in finally turns
+            // them on again through UpdateButtons.
+            importing = true;
+            UpdateButtons();
             try
             {
                 // 注意点3：まずプロジェクト登録を作り、成功したIDを取り込み済みの記録に書く。
@@ -168,6 +206,8 @@
             }
             finally
             {
+                // Cleared before Reload, so that its UpdateButtons call can enable the buttons.
+                importing = false;
                 // Reload overwrites StatusText, so the outcome is saved first and then joined in
                 // front of Reload's count, e.g. "取り込みました。… いま 2 件の依頼があります。"; Trim removes the
                 // trailing space when Reload leaves the status empty.
